Camera devices expose contrast, sharpness, brightness, saturation and white balance as five separate getter and setter pairs. The only way to keep a set of these values is one of the fixed on-device colour preset slots. An application that wants to try different settings, or call the reset of the image quality controls, and then put the user's values back has to write the same five reads and five writes itself. Callers should be able to take one host-side copy of all five controls and write it back to the same device, or another one, in a single call.

The interface declares the image quality controls as separate members. There are four int setters, SetContrastLevel, SetSharpnessLevel, SetBrightnessLevel and SetSaturationLevel, plus SetWhiteBalance taking a WhiteBalanceType. A matching block of getters returns those same types. Next to them sit StoreColorControlPreset and ApplyColorControlPreset, which take a ColorControlPresetSlot, and further down sits ResetImageQualityControls. Nothing treats the five values as a unit. A caller that wants to remember the current picture settings must call five getters and keep five variables. To undo later, it must call five setters in some order it picks itself.

The slot presets do not cover this need. They keep the values inside the device, in a fixed set of slots, and they return void, so the caller never sees the numbers. An application that wants to show the settings, move them to a second camera, or keep them across its own sessions cannot do that with a slot. Using a slot as scratch space would also overwrite whatever the user stored there. ResetImageQualityControls makes the gap sharper. Once it is called, the earlier values are gone unless the caller read them first.

I want a host-side snapshot: a small class with Contrast, Sharpness, Brightness, Saturation and WhiteBalance properties, and two extension methods on IDevice. SaveImageQualityControls fills a snapshot from the five getters. RestoreImageQualityControls pushes a snapshot back through the five setters. Users call these by name, so the names have to read well next to the existing Store/Apply preset pair. I use Save and Restore so they are not confused with the slot operations.

The obvious alternative is to declare the two operations as new members of IDevice. That would force every implementer to add them, and Device implements IDevice directly. Every class implementing the interface would fail to compile until someone wrote the bodies. Default interface method bodies would avoid that, but only with a language version that the project probably does not target. Extension methods need nothing from implementers. They are built only from members IDevice already declares, and they work on any Device as well, because Device is an IDevice. If Device happened to have instance methods with the same names, those would win on calls made through a Device reference. I do not expect that with these names, but it is worth a quick search before merging.

A second alternative is a method on the snapshot class that takes a device, such as a static factory. The extension form reads more naturally at the call site, next to the other device commands, and it keeps the snapshot class a plain value holder with public setters. Public setters matter. An application that loads a saved profile can build a snapshot by hand and restore it, without ever having read one from a device.

The new types go after the interface, inside the same ObmeVia namespace. The file already imports System, which covers ArgumentNullException, so no new using directive is needed. I pass the parameter names as string literals instead of nameof, to stay safe on older compilers. The class is sealed because it only carries data.

The order of writes is a real choice, since each setter is a separate command to the device. I follow the order the setters are declared: contrast, sharpness, brightness, saturation, then white balance. The reader gets one predictable rule, and I document it on the setter block so someone looking at the interface knows which order the restore helper uses. Reads follow the getter declaration order for the same reason. It would be cheaper to write only the values that differ from the device's current ones. That costs five extra reads and makes the helper's behaviour depend on device state, so I keep it a plain write of all five.

A worked example shows the difference. Say a camera reports contrast 40, sharpness 3, brightness 55, saturation 60 and some white balance value W. Today a caller that wants to run ResetImageQualityControls for a test and then go back must store those five values itself, then call SetContrastLevel(40), SetSharpnessLevel(3), SetBrightnessLevel(55), SetSaturationLevel(60) and SetWhiteBalance(W). If it forgets one, for example white balance, that control stays at whatever the reset left. With the new helpers, SaveImageQualityControls returns a snapshot holding 40, 3, 55, 60 and W. After the reset, RestoreImageQualityControls with that snapshot issues exactly those five setter calls in that order. A snapshot built by hand with Brightness set to 70 and the other values copied from the first one changes brightness to 70 and rewrites the other four unchanged.

On edge cases, both helpers throw ArgumentNullException for a null device, and the restore helper throws for a null snapshot. That is better than a NullReferenceException halfway through, after some controls are already written. I do no range checking. The setters take plain ints and the interface gives no limits for these controls, so validation stays with the device implementation, as it is for direct setter calls. On a device without a camera, the getters and setters probably behave as they do when called directly. The helpers add no support check of their own, because none of these controls has an Is...Supported flag beside it. If a setter throws partway through a restore, the earlier writes have already happened. I keep that as is rather than trying to roll back, since a rollback would need more device writes that could fail too.

Some comments have to follow. The file header lists what the file declares, so it gains a sentence saying a value class and extension methods follow the interface. The colour preset pair gets a note on how the slots differ from a host-side copy and points to the new methods. The setter block gets the note on restore order, and the getter block says that all five are read into one snapshot. ResetImageQualityControls gets a note suggesting a snapshot first. None of the existing members change signature or behaviour, so Device's implementations of GetContrastLevel, GetBrightnessLevel and ApplyColorControlPreset compile and behave exactly as before.

A test should use a fake IDevice that records setter calls. It should check that SaveImageQualityControls copies each of the five getter results into the matching property. Swapping brightness and saturation would be an easy slip, so the test should use distinct values for every control. A second test should check that RestoreImageQualityControls issues exactly five setter calls, in the documented order, with the snapshot's values. Further tests should confirm that a null device or a null snapshot throws before any setter runs, and that a save followed by a restore on the fake leaves its recorded state equal to where it started.

@@ -5,7 +5,8 @@
  * one reference also reaches the Bluetooth, settings, button-event and firmware-update members.
  * Most features come as an Is...Supported property next to the getter or setter it covers, so a
  * caller can check support before acting. Members marked Obsolete with the error flag set turn any
- * use into a compile error.
+ * use into a compile error. After the interface come a small value class and extension methods that
+ * read the five camera image quality controls into one snapshot and write such a snapshot back.
  */
 using System;
 using System.Collections.Generic;
@@ -397,15 +398,26 @@
 		void StorePTZPreset(PTZPresetSlot slot);
 		void ApplyPTZPreset(PTZPresetSlot slot);
 
+		/// <summary>
+		/// Color presets live in fixed device slots. To keep a copy of the image quality controls
+		/// on the host instead, use SaveImageQualityControls and RestoreImageQualityControls below.
+		/// </summary>
 		void StoreColorControlPreset(ColorControlPresetSlot slot);
 		void ApplyColorControlPreset(ColorControlPresetSlot slot);
 
+		/// <summary>
+		/// Each setter changes one control; RestoreImageQualityControls calls all five in the
+		/// order declared here.
+		/// </summary>
 		void SetContrastLevel(int contrast);
 		void SetSharpnessLevel(int sharpness);
 		void SetBrightnessLevel(int brightness);
 		void SetSaturationLevel(int saturation);
 		void SetWhiteBalance(WhiteBalanceType whiteBalance);
 
+		/// <summary>
+		/// SaveImageQualityControls reads all five of these into one ImageQualitySnapshot.
+		/// </summary>
 		int GetContrastLevel();
 		int GetSharpnessLevel();
 		int GetBrightnessLevel();
@@ -462,6 +474,10 @@
 
 		bool GetPictureInPicture();
 		void SetPictureInPicture(bool enable);
+		/// <summary>
+		/// Take a snapshot with SaveImageQualityControls first to be able to put the current
+		/// values back with RestoreImageQualityControls afterwards.
+		/// </summary>
 		void ResetImageQualityControls();
 		void NextIntelligentZoomMode();
 		void ResetPanTiltZoom();
@@ -472,4 +488,63 @@
     
 		UsbConnectionSpeed GetUSBState();
 	}
+
+	/// <summary>
+	/// A host-side copy of the five camera image quality controls of one device. The properties
+	/// are settable, so a snapshot can also be built by hand before it is restored.
+	/// </summary>
+	public sealed class ImageQualitySnapshot
+	{
+		public int Contrast { get; set; }
+
+		public int Sharpness { get; set; }
+
+		public int Brightness { get; set; }
+
+		public int Saturation { get; set; }
+
+		public WhiteBalanceType WhiteBalance { get; set; }
+	}
+
+	/// <summary>
+	/// Reads or writes all image quality controls of a device in one call, without using a
+	/// color control preset slot on the device.
+	/// </summary>
+	public static class ImageQualitySnapshotExtensions
+	{
+		/// <summary>
+		/// 	Reads contrast, sharpness, brightness, saturation and white balance from the device.
+		/// </summary>
+		public static ImageQualitySnapshot SaveImageQualityControls(this IDevice device)
+		{
+			if (device == null)
+				throw new ArgumentNullException("device");
+
+			return new ImageQualitySnapshot
+			{
+				Contrast = device.GetContrastLevel(),
+				Sharpness = device.GetSharpnessLevel(),
+				Brightness = device.GetBrightnessLevel(),
+				Saturation = device.GetSaturationLevel(),
+				WhiteBalance = device.GetWhiteBalance()
+			};
+		}
+
+		/// <summary>
+		/// 	Writes every value of the snapshot to the device, in the order the setters are declared.
+		/// </summary>
+		public static void RestoreImageQualityControls(this IDevice device, ImageQualitySnapshot snapshot)
+		{
+			if (device == null)
+				throw new ArgumentNullException("device");
+			if (snapshot == null)
+				throw new ArgumentNullException("snapshot");
+
+			device.SetContrastLevel(snapshot.Contrast);
+			device.SetSharpnessLevel(snapshot.Sharpness);
+			device.SetBrightnessLevel(snapshot.Brightness);
+			device.SetSaturationLevel(snapshot.Saturation);
+			device.SetWhiteBalance(snapshot.WhiteBalance);
+		}
+	}
 }
